The performance report lists only how many times each function was called, although the time of every call is already measured. A cheap function called hundreds of times therefore tops the report, while one that blocks the client for a second at a time sits unnoticed near the bottom. The report should also show, for each function, the total, average and longest time in milliseconds, most expensive first, plus the overall time. These figures should follow the existing contents, which must stay exactly as they are, and a statistics reset should clear them together with the counts.

The statistics live in `_Stats`, a dictionary from method name to an `int`, and that integer is a call count and nothing more. `DoStat` looks up the old count, adds one and stores it back. The elapsed milliseconds of the call are in `start` at that point, but the update never uses them, so they never reach the aggregate. That is the whole cause of the gap: the measurement exists, and the structure that feeds the report has no room for it.

`Report` can only print what the dictionary holds, so each line is the name and the count in the form `{0} - {1}`, sorted by descending count, with a closing line for the number of calls to the server. The class remarks already mention counting execution time, so someone opening the report would reasonably expect time there. Call frequency is a weak substitute, because it says nothing about what a call costs.

Take a function A called 200 times at 0 ms each, and a function B called twice, at 900 ms and 1100 ms. Today the report prints `A - 200`, then `B - 2`, then `Total: 202 calls to server`, which points the reader at A. With the new section, those three lines stay as they are, and below them B comes first with a total of 2000, an average of 1000.0 and a maximum of 1100. A follows with zeros, and the last line reads `Total time: 2000 ms`.

I could keep a second dictionary for times beside the counts. That would mean two lookups per call and two structures that must be cleared together, and the reset path calls `stats.Clear()` on just one. Widening the dictionary's value to hold count, total and maximum keeps everything about a function in one entry. The existing reset then drops the times along with the counts, without any further code.

I make that value a struct, `CallTotals`, rather than a class, and the reason is the snapshot. `Report` copies the dictionary with `ToList()` under the lock so that the file can be written without blocking `DoStat`. If the values were objects, the list would share them with the live dictionary, and a concurrent call could change a total halfway through the report. With a struct, `ToList()` copies the numbers themselves, so the snapshot remains a real one. The price is that `DoStat` has to store the value back after changing it, which is what it already does with the count.

The default value of the struct is also useful. When `TryGetValue` misses, it leaves all fields at zero, which is the right starting point for a function seen for the first time, so no separate creation branch is needed. The average divides by `Count`, and every stored entry has gone through `Add` at least once, so the divisor is never zero in the report.

The total has to be a `long`. An `int` of milliseconds runs out after a little under 25 days, which sounds generous, but the sum covers all calls, and calls on several threads add up faster than the clock. Widening it costs nothing. The maximum can stay an `int`, because it is only ever one of the values passed in. For the same reason the overall figure is time spent inside calls, not the length of the session, and if measured calls are ever nested, the inner time is counted under both names.

For the layout, I considered extending each existing line with the times. That would alter lines that somebody may compare between runs or feed to a script, and it would leave the slow functions sorted by frequency anyway. A separate section after the calls total avoids both problems. The sort of the first section still compares the counts, now through `Value.Count`, so its order does not change. The new closing line begins with `Total time:` rather than `Total:`, so a search for the existing line still finds only that one.

The second section is sorted by total time, since that is the figure that shows where optimisation pays off. `OrderByDescending` is a stable sort, so functions with equal totals keep the order they have in the first section, with the more frequently called ones first. The average and the maximum beside the total let the reader tell a function that is always slow from one that stalled once. If one function is called three times and takes 31, 0 and 47 ms, today's line says only that there were 3 calls; the new one gives 78 in total, 26.0 on average and 47 at most.

Precision needs a little caution. Values as coarse as whole milliseconds mean that a single very short call may well show as 0, so the average over many calls is more trustworthy than any one reading. A name recorded without real work behind it also probably contributes 0 ms, which lowers its average but leaves its total and maximum correct. I print one decimal place for the average, so that functions costing a fraction of a millisecond per call do not all collapse to the same integer.

The writing of the new section goes into a helper, `_WriteTimes`, called inside the same `try`, so a write error there is swallowed exactly as it is for the rest of the report. It comes after the calls total, so the established part has already been written to the stream by then. The constructor and the `DoStat` signatures need no change. The program creates one instance with a folder name containing the start time, so each run should normally get its own report.

A test should pin down that the count section and its total are the same as before for a fixed series of calls. It should also check that a slow but rare function leads the time section, and that both sections start from nothing after a reset. Exact milliseconds should not be asserted; a short sleep with a lower bound is enough. The decimal separator of the average follows the current culture, so the test should either set the culture or accept a comma as well as a point.

@@ -11,6 +11,7 @@
     /// <remarks>
     /// Методы используются для сборки статистики о затратах на вызов методов ApplicationServerClientStub.
     /// Ведется подсчет статистики вызова методов, подсчет времени выполнения метода, запись лога отдельных вызовов метода.
+    /// В отчет попадают количество вызовов, а также суммарное, среднее и максимальное время выполнения каждого метода.
     /// В случае необходимости можно сбрасывать статистику по методам по имени файла в папке сохранения логов.
     /// </remarks>
     public class FunctionStats : IFunctionStats {
@@ -38,7 +39,48 @@
         /// <summary>
         /// Статистика функций
         /// </summary>
-        private Dictionary<string, int> _Stats = new Dictionary<string,int>();
+        private Dictionary<string, CallTotals> _Stats = new Dictionary<string, CallTotals>();
+
+        /// <summary>
+        /// Накопленные показатели вызовов одной функции
+        /// </summary>
+        /// <remarks>
+        /// Структура, а не класс: копия словаря для отчета не меняется при новых вызовах.
+        /// </remarks>
+        private struct CallTotals {
+
+            /// <summary>
+            /// Количество вызовов
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// Суммарное время выполнения, мс
+            /// </summary>
+            public long TotalTime;
+
+            /// <summary>
+            /// Время самого долгого вызова, мс
+            /// </summary>
+            public int MaxTime;
+
+            /// <summary>
+            /// Среднее время выполнения, мс
+            /// </summary>
+            public double AverageTime {
+                get { return (double)this.TotalTime / this.Count; }
+            }
+
+            /// <summary>
+            /// Учитывает еще один вызов.
+            /// </summary>
+            /// <param name="workTime">Время выполнения вызова, мс</param>
+            public void Add(int workTime) {
+                this.Count++;
+                this.TotalTime += workTime;
+                this.MaxTime = Math.Max(this.MaxTime, workTime);
+            }
+        }
 
         /// <summary>
         /// Конструктор статистики вызова функций.
@@ -122,10 +164,11 @@
 					stats.Clear();
 				}
 
-                int count = 0;
-                stats.TryGetValue(methodName, out count);
-                count++;
-                stats[methodName] = count;
+                // A new name starts from zeroed totals; start holds the elapsed milliseconds.
+                CallTotals totals;
+                stats.TryGetValue(methodName, out totals);
+                totals.Add(start);
+                stats[methodName] = totals;
 
                 // File writing stays inside the lock, so concurrent calls wait for each other's
                 // disk writes.
@@ -165,19 +208,40 @@
         }
 
         /// <summary>
-        /// Вывод отчета о вызове функций.
+        /// Вывод раздела отчета о времени выполнения функций.
+        /// </summary>
+        /// <param name="writer"></param>
+        /// <param name="calls"></param>
+        private void _WriteTimes(TextWriter writer, List<KeyValuePair<string, CallTotals>> calls) {
+            long totalTime = 0;
+
+            writer.WriteLine();
+            writer.WriteLine("Time, ms (total / average / max):");
+            // The sort is stable, so functions with equal time keep the order of the calls list.
+            foreach (var pair in calls.OrderByDescending(item => item.Value.TotalTime)) {
+                var totals = pair.Value;
+                writer.WriteLine(String.Format("{0} - {1} / {2:0.0} / {3}",
+                    pair.Key, totals.TotalTime, totals.AverageTime, totals.MaxTime));
+                totalTime += totals.TotalTime;
+            }
+            writer.WriteLine();
+            writer.WriteLine("Total time: {0} ms", totalTime);
+        }
+
+        /// <summary>
+        /// Вывод отчета о количестве вызовов и времени выполнения функций.
         /// </summary>
         public void Report() {
             var finalFileName = Path.Combine(this._LogDir, "FunctionsCalls.log");
 
-            List<KeyValuePair<string, int>> tempStats;
+            List<KeyValuePair<string, CallTotals>> tempStats;
             lock(this._LockRoot) {
                 // Copying under the lock lets the file be written without blocking DoStat.
                 tempStats = this._Stats.ToList();
             }
 
-            // Сортируем по убыванию
-            tempStats.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
+            // Сортируем по убыванию количества вызовов
+            tempStats.Sort((pair1, pair2) => pair2.Value.Count.CompareTo(pair1.Value.Count));
 
             // Выводим статистику в файл
             var total = 0;
@@ -188,11 +252,12 @@
                     sw.WriteLine(DateTime.Now);
                     sw.WriteLine();
                     foreach (var pair in tempStats) {
-                        sw.WriteLine(String.Format("{0} - {1}", pair.Key, pair.Value));
-                        total += pair.Value;
+                        sw.WriteLine(String.Format("{0} - {1}", pair.Key, pair.Value.Count));
+                        total += pair.Value.Count;
                     }
                     sw.WriteLine();
                     sw.WriteLine("Total: {0} calls to server", total);
+                    this._WriteTimes(sw, tempStats);
                     sw.Flush();
                 }
             } catch (Exception) {}
